The app keeps app-wide slots for the device's network access and connection profiles, and Xamarin.Essentials is already imported. The app itself never fills these slots. Unless some page happens to assign them, they stay at their defaults: unknown access and no profiles. Pages that want to warn about being offline before calling the API have nothing reliable to read.

The app should fill in the network state before the first page is built and keep it current while the app is in the foreground. It should read the state again on resume, offer a simple online check, and let pages learn when the state changes.

Next to the login and test state, the App class declares two static properties, `_current` of type `NetworkAccess` and `_profile` of type `IEnumerable<ConnectionProfile>`. Both come from Xamarin.Essentials, which the class already imports. Nothing in the constructor, `OnStart`, `OnSleep` or `OnResume` ever assigns them. `ClearAll`'s own summary says it leaves them unchanged.

So from the App class's side they are declarations and nothing more. `_current` holds the enum's default, which in Essentials is `NetworkAccess.Unknown`, and `_profile` holds null. Any page that reads them before something else has written them gets values that say nothing about the device.

The rest of the app talks to a server through the shared `apiService`, and `APIService` writes `App.AuthMessage` from server responses. Knowing whether the device has internet access therefore matters to most screens. The obvious owner of that knowledge is the class that already owns the app lifecycle and the other session-wide state.

I want the class to do four things. It reads the state once in the constructor, before `MainPage` is built, because `MainPage` and probably its view model are constructed right there and may want to check connectivity immediately. It subscribes to `Connectivity.ConnectivityChanged` in `OnStart`, next to where `IsRunning` is set. It drops the subscription in `OnSleep`. In `OnResume` it reads the state afresh and subscribes again, because the network can change while the app is in the background and no change event would have reached us.

One alternative the code suggests is simply reading `Connectivity.NetworkAccess` wherever a page needs it, and leaving the two slots alone. That would make the existing properties pointless and spread the Essentials calls over many pages. The slots exist, are public, and are evidently meant to be the shared place for this state. Filling them in is the smaller and more coherent step.

Another option is to keep the subscription alive for the whole process and never detach in `OnSleep`. I prefer detaching. The app does nothing with network changes in the background, and re-reading on resume gives the same end state without handler work while suspended.

I keep the setters of `_current` and `_profile` public and unchanged, so any page that assigns them today still compiles and still works; the app will simply overwrite them on the next change or resume. I add a read-only `IsOnline` that compares `_current` to `NetworkAccess.Internet`. Pages then get a one-word check instead of repeating the enum comparison. Constrained portal access or local-only access counts as not online, which is the safe reading before an API call. I also add a static `ConnectivityUpdated` event, raised after both slots have been written. A page that is showing an offline banner can then react without polling. I qualify it as `System.EventHandler` so the using list stays as it is.

The update logic lives in one private method, `UpdateConnectivity`, that takes an access value and profiles, stores both, and raises the event. Two callers feed it. `RefreshConnectivity` reads the current values from `Connectivity`. The change handler passes `e.NetworkAccess` and `e.ConnectionProfiles` from the event arguments. That keeps the two slots from ever being updated separately.

Subscription goes through `StartConnectivityTracking`, which first removes the handler and then adds it. Removing a handler that is not attached is a no-op. This matters because the lifecycle does not guarantee strict alternation: if `OnResume` ran without a preceding `OnSleep`, or `OnStart` and `OnResume` both ran, a plain `+=` would attach the handler twice and raise `ConnectivityUpdated` twice per change.

There are edge cases. In the constructor the event is raised too, but nobody can have subscribed yet, so the null-conditional invoke does nothing. The stopwatch logic in `OnSleep` and `OnResume` stays exactly as it is; the new calls sit beside it. `ClearAll` needs no change, because network state belongs to the device, not to the login, and its summary already says `_current` and `_profile` are left alone; that statement stays true. On Android, reading connection profiles needs the network-state permission. The app probably declares it already, but that still has to be checked. Without it the first read in the constructor would throw. The Essentials change event may arrive off the UI thread on some platforms. I note that in the event's summary so subscribers marshal to the main thread before touching views.

Here is an example. On a phone connected over Wi-Fi, today `App._current` is `Unknown` and `App._profile` is null right after launch. With the new lines they are `Internet` and a sequence holding `WiFi` by the time `MainPage` is built, and `IsOnline` is true. If the user then switches on airplane mode while on a page, the handler sets `_current` to `None` and `_profile` to an empty sequence, `IsOnline` becomes false, and `ConnectivityUpdated` fires once. If airplane mode is switched on while the app is in the background instead, no handler runs. On resume the refresh picks up `None` and the event fires once from there.

A test should pin down four things. After construction the two slots reflect the device rather than the defaults. A change event updates both and raises `ConnectivityUpdated` exactly once, even after `OnStart` followed by `OnResume`. Nothing fires between `OnSleep` and `OnResume`. Assigning `_current` directly from a page still works and is visible through `IsOnline`.

@@ -3,7 +3,8 @@
  * inside a NavigationPage with its bar hidden. On start it launches App Center analytics and crash
  * reporting. The value in Settings.GeneralSettings decides whether this launch is flagged as the
  * initial one. ClearAll returns the login, test and practice state to its defaults, and the sleep
- * and resume handlers drive one shared stopwatch.
+ * and resume handlers drive one shared stopwatch. The network state is read before MainPage is
+ * built and kept in _current and _profile while the app is in the foreground.
  */
 using Microsoft.AppCenter;
 using Microsoft.AppCenter.Analytics;
@@ -68,8 +69,25 @@
 
         public static bool IsRunning { get; set; } = false;
 
+        /// <summary>
+        /// Network access last reported by the device. Read before MainPage is built and kept
+        /// current while the app is in the foreground. Pages may still assign it themselves.
+        /// </summary>
         public static NetworkAccess _current { get; set; }
+        /// <summary>
+        /// Connection profiles last reported by the device, updated together with _current.
+        /// </summary>
         public static IEnumerable<ConnectionProfile> _profile { get; set; }
+        /// <summary>
+        /// True only when the last known network access is full internet access.
+        /// </summary>
+        public static bool IsOnline => _current == NetworkAccess.Internet;
+        /// <summary>
+        /// Raised after _current and _profile have been updated, either from a device change or
+        /// when the app resumes. It may arrive off the UI thread, so subscribers that touch views
+        /// should switch to the main thread first.
+        /// </summary>
+        public static event System.EventHandler ConnectivityUpdated;
         public static int? _practiceno { get; set; } = null;
         public string IsFirstTime
         {
@@ -91,6 +109,8 @@
             InitializeComponent();
             // Called after InitializeComponent and before MainPage is built.
             Xamarin.Forms.DataGrid.DataGridComponent.Init();
+            // Read the network state before MainPage is built so its pages start with real values.
+            RefreshConnectivity();
           
             // Only the exact string "yes" marks a first launch. Writing "no" through the setter
             // makes later launches take the else branch, as long as Settings keeps that value.
@@ -157,11 +177,15 @@
                   typeof(Analytics), typeof(Crashes));
             // Set only after App Center has been started. ClearAll sets it back to false.
             App.IsRunning = true;
+            StartConnectivityTracking();
         }
 
         protected override void OnSleep()
         {
             // Handle when your app sleeps
+            // Stop listening for network changes while in the background. OnResume reads the
+            // state afresh.
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
             if (!stopWatch.IsRunning)
             {
                 stopWatch.Start();
@@ -178,6 +202,42 @@
         {
             // Handle when your app wakes
             stopWatch.Stop();
+            // The network may have changed while asleep, so read it again before listening.
+            RefreshConnectivity();
+            StartConnectivityTracking();
           }
+
+        /// <summary>
+        /// Reads the device's current network state into _current and _profile.
+        /// </summary>
+        private static void RefreshConnectivity()
+        {
+            UpdateConnectivity(Connectivity.NetworkAccess, Connectivity.ConnectionProfiles);
+        }
+
+        /// <summary>
+        /// Subscribes to device connectivity changes. The handler is removed first so that
+        /// repeated calls never leave it attached twice.
+        /// </summary>
+        private static void StartConnectivityTracking()
+        {
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+        }
+
+        private static void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            UpdateConnectivity(e.NetworkAccess, e.ConnectionProfiles);
+        }
+
+        /// <summary>
+        /// Stores both values together and then tells subscribers about the change.
+        /// </summary>
+        private static void UpdateConnectivity(NetworkAccess access, IEnumerable<ConnectionProfile> profiles)
+        {
+            _current = access;
+            _profile = profiles;
+            ConnectivityUpdated?.Invoke(null, System.EventArgs.Empty);
+        }
     }
 }
